An attack or skill range under an actor counts a target as hit or reachable in every direction the range covers. A swing or breath that should only land in front of the attacker therefore also takes a target standing right behind it, and nothing on the range can express otherwise. Let a range be limited to a sector of configurable width around the direction it faces, and have all of its target checks respect that limit. A wide target that only partly reaches into the sector should still count. Ranges that are not given a limit must behave exactly as they do today.

The range answers three questions about a target, and none of them looks at direction. IsTrigger asks whether the collider is in the trigger list, IsIntersects asks whether two bounding boxes overlap, and IsInRange compares a flat distance with the radius plus the target's half width. The settings beside them, delayTime, moveTime and speed, describe timing and movement only. So a designer who wants a frontal attack has no value to set.

Take a range at the origin facing along z, with a radius of 3, and a target of half width 0.5 standing at z = -2, directly behind. IsInRange computes a distance of 2 and compares it with 3.5, so it says yes, just as it does for the same target at z = 2. Shaping or shifting the collider could help the trigger check, but it does nothing for IsInRange, which measures from the transform's position with a single radius. The direction has to be tested explicitly.

I add one public field, angle, the full width of the sector in degrees, with 360 as the default. Full width is easier to picture in the inspector than half width, and 360 reads naturally as every direction. The default matters most: Unity keeps a field initialiser when a serialized component has no stored value for it, and components built in code, as the asset module does when it sets rangeType and moveType, get the same 360. At 360 or more the sector test returns true at once, so each of the three checks reduces to its present condition.

The test lives in one private helper that all three checks add after their own condition. Putting it only in IsInRange would be smaller but inconsistent: AiAttackState and AiMonsterUseSkillState consult IsInRange, AiFindAtk consults IsTrigger, and AiUseSpecialSkillState consults IsIntersects. An actor could then refuse to start an attack on a target behind it and yet hit that same target through another path. Filtering in the trigger callbacks would be worse still, because an actor can turn while a collider stays inside, and the stored answer would go stale. Evaluating at query time follows the current facing.

The target's width needs care. IsInRange already widens the radius by bounds.extents.x, so judging the sector by the centre alone would drop a large target whose body plainly reaches over the edge. I widen the sector by the angle the half width spans at that distance, the arcsine of half width over distance. With an angle of 90 and the target from before at distance 2, that margin is about 14.5 degrees. A target 55 degrees off the facing direction comes to about 40.5, under the limit of 45, and counts; at 70 degrees it comes to about 55.5 and does not. The one directly behind comes to about 165.5 and is rejected.

When the range's position lies within the target's half width, the arcsine is no longer meaningful and the two are practically on top of each other, so the helper returns true before dividing. That also covers a distance of zero. Height is dropped from both the offset and the facing direction, matching the ground plane that IsInRange uses. The helper reads only transforms and the target's bounds, so it asks nothing more of the range being shown than the distance check does.

One thing still has to be checked when a designer narrows a range: the helper trusts the range object's own forward, so that object should probably be aligned with the actor's facing. An attack that makes the actor stand still also needs something to turn it towards the target, or it may wait on one behind it. The radius itself is untouched, so code that only asks for GetRadius gets the same number.

Tests should pin the default first: with 360, a target behind gives the same answer from all three checks as it does now. Then, at 90, they should cover a target ahead, one behind, one whose centre is outside but whose body reaches in, and one overlapping the range's position. A last case should rotate the range while a collider stays in the trigger list and expect IsTrigger to change its answer.

@@ -43,6 +43,12 @@
         public float moveTime;
         public float speed;
 
+        /// <summary>
+        /// Full width in degrees of the sector around the range's forward direction in which
+        /// targets count; 360 covers every direction.
+        /// </summary>
+        public float angle = 360f;
+
         private readonly List<Collider> triggers = new List<Collider>();
 
         void OnDisable()
@@ -62,30 +68,31 @@
         }
 
         /// <summary>
-        /// True while the target's collider is inside the shown range.
+        /// True while the target's collider is inside the shown range and reaches into its sector.
         /// </summary>
         public bool IsTrigger(Actor target)
         {
             if (target == null)
                 return false;
             Collider collider = target.GetActorView().GetColider();
-            return collider != null && triggers.Contains(collider);
+            return collider != null && triggers.Contains(collider) && IsInSector(collider);
         }
 
         /// <summary>
-        /// True when the collider overlaps the range's collider.
+        /// True when the collider overlaps the range's collider and reaches into its sector.
         /// </summary>
         public bool IsIntersects(Collider target)
         {
             Collider own = GetComponent<Collider>();
             if (own == null || target == null)
                 return false;
-            return own.bounds.Intersects(target.bounds);
+            return own.bounds.Intersects(target.bounds) && IsInSector(target);
         }
 
         /// <summary>
         /// True when the collider's centre is within the range's radius (plus the collider's own
-        /// half width) on the ground plane; works while the range is hidden.
+        /// half width) on the ground plane and the collider reaches into the range's sector;
+        /// works while the range is hidden.
         /// </summary>
         public bool IsInRange(Collider target)
         {
@@ -95,7 +102,29 @@
             Vector3 own = transform.position;
             center.y = 0;
             own.y = 0;
-            return Vector3.Distance(center, own) <= GetRadius() + target.bounds.extents.x;
+            return Vector3.Distance(center, own) <= GetRadius() + target.bounds.extents.x
+                && IsInSector(target);
+        }
+
+        /// <summary>
+        /// True when the collider reaches into the sector on the ground plane, at any distance.
+        /// Its own half width counts, so a wide target is not missed when only its centre lies
+        /// outside.
+        /// </summary>
+        private bool IsInSector(Collider target)
+        {
+            if (angle >= 360f)
+                return true;
+            Vector3 offset = target.bounds.center - transform.position;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            float halfWidth = target.bounds.extents.x;
+            if (distance <= halfWidth)
+                return true;
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            float margin = Mathf.Asin(halfWidth / distance) * Mathf.Rad2Deg;
+            return Vector3.Angle(forward, offset) - margin <= angle / 2f;
         }
 
         public float GetRadius()
